CourseRange only stores a type, two indices and two distances. Every question about a range, such as how many points it covers, how long it is, whether a point or distance falls inside it, where a distance sits within it or whether two ranges overlap, has to be worked out by hand from the raw fields. The same goes for opening a range at a point and growing it. Ranges should answer these questions themselves. The answers must hold even when start and end are stored in reverse order, because nothing stops that today. Existing property access must keep working unchanged.

The file holds three plain data classes for a course. CourseRange is the only one that describes geometry along the course. It has five backing fields, `_type`, `_startIndex`, `_endIndex`, `_startDistance` and `_endDistance`, each behind a plain get/set property. There is also an empty default constructor. Its summary says that nothing checks that start is at most end or that the index pair and distance pair agree. That is the whole class: it stores numbers and knows nothing about what they mean.

The way the program builds evaluation ranges shows the cost of this. Somewhere a range is opened at a point by setting `Type`, `StartIndex` and `StartDistance`, then copying start into `EndDistance` and `EndIndex`. It is grown later by assigning a new `EndDistance` and `EndIndex`. Both steps are spelled out property by property. Any code that needs to know a range's length, or whether a given point belongs to it, has to subtract and compare the raw fields. With no ordering guarantee, a plain `EndIndex - StartIndex` can be negative, and a naive `d >= StartDistance && d <= EndDistance` returns false for every distance on a reversed range.

I want the range to answer these questions itself, and to read each pair as an interval whatever its stored order. I am not adding validation. The class comment and the file header both promise that nothing is checked. Callers may set start and end one at a time, so the object can legitimately be in a temporarily reversed state between assignments. A setter that threw or swapped values would break that two-step update. Order-independent queries fit the "no validation" design: the data stays as written, and only the reading side normalises it.

The normalisation lives in four private read-only properties: `LowIndex`, `HighIndex`, `LowDistance` and `HighDistance`. Each uses `Math.Min` or `Math.Max` over its pair. `System` is already imported, so no new using is needed. Every public query goes through these four. That keeps the order handling in one place, so the queries cannot disagree about which end is which.

For the index side I add `IndexCount` and `ContainsIndex`. Indices name course points, so a range opened at a single point already covers one point. The count is therefore `HighIndex - LowIndex + 1`, inclusive at both ends, not a bare difference. `ContainsIndex` is inclusive at both ends to match. Take a range with start index 4 and end index 9. Today a caller subtracting gets 5 and has to remember to add one. `IndexCount` gives 6. If the same range is stored as start 9, end 4, the bare subtraction gives -5, while `IndexCount` still gives 6 and `ContainsIndex(7)` is still true.

For the distance side I add `Length`, `ContainsDistance` and `FractionAt`. Distances are continuous, so `Length` is a plain difference, `HighDistance - LowDistance`, with no plus one. A single-point range has length 0. `ContainsDistance` is inclusive like its index counterpart. `FractionAt` is the one genuinely new capability: it says where a distance falls inside the range, 0 at the lower end and 1 at the upper end. It clamps values outside the range, because a caller asking "how far through this stretch am I" while already past its end wants 1, not 1.4. For a range from 120.0 to 300.0, `Length` is 180.0, `ContainsDistance(150.0)` is true, `FractionAt(210.0)` is 0.5, `FractionAt(400.0)` clamps to 1.0 and `FractionAt(50.0)` clamps to 0.0.

The zero-length case needs care in `FractionAt`. Dividing by a zero length would give infinity or NaN depending on the numerator. I return 0 when the length is not positive, and the doc comment says so. Because `Length` comes from the Min/Max pair it can never be negative for finite inputs, so the `<= 0.0` test only catches the zero case. NaN distances are not guarded. A NaN length fails the `<= 0.0` test and the NaN travels through `Math.Min`/`Math.Max`. That matches the rest of the class, which checks nothing.

For building ranges I add a second constructor, taking a type, an index and a distance, that puts both ends on that point. I also add `ExtendTo(index, distance)`, which moves only the end. Together they capture the open-then-grow pattern the program already follows with separate assignments. The default constructor stays, so every `new CourseRange()` and every property assignment keeps compiling and behaving exactly as now. The existing construction code can move to the new members later, but it does not have to. `ExtendTo` does not reorder anything. If a caller extends to a point before the start, the range becomes reversed, and the queries handle that.

I considered making `ExtendTo` grow the range outwards, moving whichever end is nearer the new point. I chose not to. The program's current growth step always overwrites the end fields, and a method with the same name and a different meaning would surprise anyone replacing those assignments. Moving the end keeps the method a faithful shorthand.

`Overlaps` compares two ranges by distance with the usual interval test: each lower end must be no greater than the other's upper end. Touching ends count as overlap, in line with the inclusive containment checks. I base it on distance rather than index because distance is the measure shared across the whole course. Two ranges from the same course could be compared by index as well, but `ContainsIndex` already covers point-level index questions. A null `other` will throw a NullReferenceException when its bounds are read. That matches the copy constructors elsewhere in the file, which also dereference their argument without a check. I am deliberately not adding a guard here.

No existing member changes meaning. `Type`, `StartIndex`, `EndIndex`, `StartDistance` and `EndDistance` keep their plain getters and setters. All the new public members are additions, so no code that reads or writes the properties today sees any difference. The other two classes, CourseLangStrings and CourseLabel, are untouched. The language-string mapping code elsewhere reads only their properties.

The comments need small updates. The file header still correctly says the classes do no validation, but it should also say that the range now answers questions about itself and can be opened and grown. The CourseRange summary keeps its warning that nothing checks ordering or agreement between the pairs. I add that the queries treat each pair as an interval in either order, which is exactly the contract the new members rely on. Both pairs are read independently, so the queries still say nothing about whether the index and distance pairs agree. That caveat in the summary stays true.

Tests should pin down several things. `IndexCount` is 1 and `Length` is 0.0 for a range built with the new constructor, for example type 2 at index 7 and distance 50.0. In that same range `FractionAt` returns 0.0 for any input. The forward and reversed versions of the 4..9 / 120.0..300.0 range give identical results from every query. `FractionAt` clamps at both ends. `Overlaps` is true for ranges that only touch, such as 0..100 and 100..200, and false for 0..100 against 100.5..200. `ExtendTo` leaves `StartIndex` and `StartDistance` alone while setting the end fields. One more test should show that a default-constructed range still reports zeros for all five properties, with `IndexCount` equal to 1.

The arithmetic in `IndexCount` could overflow if someone stored `int.MinValue` and `int.MaxValue` as the two indices. Course point indices are probably small non-negative counts, so I accept that limit rather than widen the return type. Widening would make the property awkward to use next to the existing `int` indices.

@@ -2,7 +2,8 @@
  * Plain data holders for a course: per-language texts with a video URL, a named label placed at a
  * Point2D, and a typed range marked by both start/end indices and start/end distances. Each is a
  * mutable set of properties that does no validation. The two classes with copy constructors copy
- * every field one by one.
+ * every field one by one. The range can also be opened at a point and grown, and answers questions
+ * about itself (span, containment, relative position, overlap), reading its ends in either order.
  */
 using System;
 
@@ -145,7 +146,8 @@
 
 	/// <summary>
 	/// A stretch of the course given two ways, as indices and as distances; nothing checks that
-	/// start is at most end or that the two pairs agree.
+	/// start is at most end or that the two pairs agree. The queries read each pair as an interval
+	/// whatever its order, and never compare the index pair with the distance pair.
 	/// </summary>
 	public class CourseRange
 	{
@@ -156,6 +158,23 @@
 		private double _startDistance;
 		private double _endDistance;
 
+		// Lower and upper ends of each pair, so the queries below work whether or not start <= end.
+		private int LowIndex {
+			get { return Math.Min (_startIndex, _endIndex); }
+		}
+
+		private int HighIndex {
+			get { return Math.Max (_startIndex, _endIndex); }
+		}
+
+		private double LowDistance {
+			get { return Math.Min (_startDistance, _endDistance); }
+		}
+
+		private double HighDistance {
+			get { return Math.Max (_startDistance, _endDistance); }
+		}
+
 		public int Type {
 			get { return _type; }
 			set { _type = value; }
@@ -171,6 +190,22 @@
 			set { _endIndex = value; }
 		}
 
+		/// <summary>
+		/// Number of course points the range covers, counting both ends. A range opened at a single
+		/// point covers one.
+		/// </summary>
+		public int IndexCount {
+			get { return HighIndex - LowIndex + 1; }
+		}
+
+		/// <summary>
+		/// True when the given point index lies between the two ends, inclusive.
+		/// </summary>
+		public bool ContainsIndex (int index)
+		{
+			return index >= LowIndex && index <= HighIndex;
+		}
+
 		public double StartDistance {
 			get { return _startDistance; }
 			set { _startDistance = value; }
@@ -181,9 +216,67 @@
 			set { _endDistance = value; }
 		}
 
+		/// <summary>
+		/// Length of the range along the course, in the same unit as the distances.
+		/// </summary>
+		public double Length {
+			get { return HighDistance - LowDistance; }
+		}
+
+		/// <summary>
+		/// True when the given distance from start lies between the two ends, inclusive.
+		/// </summary>
+		public bool ContainsDistance (double distance)
+		{
+			return distance >= LowDistance && distance <= HighDistance;
+		}
+
+		/// <summary>
+		/// Where a distance falls inside the range, from 0 at the lower end to 1 at the upper end.
+		/// Distances outside the range are clamped; a range of zero length gives 0.
+		/// </summary>
+		public double FractionAt (double distance)
+		{
+			double length = Length;
+			if (length <= 0.0)
+				return 0.0;
+			double fraction = (distance - LowDistance) / length;
+			return Math.Max (0.0, Math.Min (1.0, fraction));
+		}
+
 		public CourseRange ()
 		{
 		}
+
+		/// <summary>
+		/// Opens a range of the given type at one course point, so that both ends sit on that point.
+		/// </summary>
+		public CourseRange (int type, int index, double distance)
+		{
+			this._type = type;
+			this._startIndex = index;
+			this._endIndex = index;
+			this._startDistance = distance;
+			this._endDistance = distance;
+		}
+
+		/// <summary>
+		/// Moves the end of the range to the given point. The start is left where it is.
+		/// </summary>
+		public void ExtendTo (int index, double distance)
+		{
+			this._endIndex = index;
+			this._endDistance = distance;
+		}
+
+		/// <summary>
+		/// True when this range and the other share at least one distance along the course.
+		/// Touching ends count as sharing.
+		/// </summary>
+		public bool Overlaps (CourseRange other)
+		{
+			return other.LowDistance <= this.HighDistance && this.LowDistance <= other.HighDistance;
+		}
 	}
 
 }
